Car sounds can break or misbehave when the physics feeds them values outside the range they expect. A crash that arrives with no contact points throws an index exception. A grazing hit with zero volume still starts the low crash sound silently, so the next real impact is dropped. A velocity factor above 1 pushes engine pitch and skid volume past their intended maximum. A drift while reversing produces no skid sound. Any of these values can also be NaN. Sound levels should stay within 0..1 and degenerate collision data should be ignored quietly, so that audio never throws or swallows real hits.

Every level this component computes is meant to be a 0..1 value. The comments spell out the intended ranges: the piecewise curve maps 0..1 onto 0..1, scaleFactor runs from 0.25 to 1, and the skid rescale turns 0.2..1 into 0..1. The code assumes its inputs already respect those ranges. Nothing enforces that, and several inputs come straight from physics or from the drivetrain.

Crash is the clearest case. Its own comment says it "Needs at least one contact point", and it reads collInfo.contacts[0] without checking. A collision with an empty contacts array throws IndexOutOfRangeException inside the collision callback. The scrape helper lower down already checks contacts.Length before it indexes, so the file itself shows the guard is expected. When there are no contacts there is no normal to judge the hit by. I will let such a collision make no sound rather than invent a direction.

There is a second problem in Crash. When the relative velocity is zero, or runs exactly along the contact surface, the dot product is 0 and volumeFactor ends up 0. That fails the 0.9 test, so if crashLowSource is idle the code sets its volume to 0 and plays it. The silent clip then holds the low source for its whole length, and the else-if branch refuses any real impact of 0.9 or below until it ends. For example, a scrape parallel to the wall gives a factor of 0 and starts the low source. A hit at relative speed 8 straight on, a moment later, would give 0.8 and is dropped. With the new code the zero-volume case returns before either source is touched, so the 0.8 hit plays.

In Update the velocity factor is only passed through Mathf.Abs, so it can still exceed 1. The piecewise curve does not saturate: above 0.75 it is 3 * vf - 2. A vf of 1.2, which the drivetrain can probably report when overspeeding downhill or on nitro, becomes 1.6 and gives a scaleFactor of 1.45. Engine pitch then becomes (0.6 + 1.45) / 1.3 ≈ 1.58 against a designed maximum of (0.6 + 1) / 1.3 ≈ 1.23. The skid volume line multiplies by scaleFactor without any clamp, so it can exceed 1 as well. Clamping vf to 0..1 before the curve keeps scaleFactor in 0.25..1, and that makes the existing comment on scaleFactor hold for every input.

SetSkidVolume receives GetVeloFactor() directly from the drivetrain while drifting. Update takes the absolute value of that same factor, which suggests it is probably negative when the car moves backwards. A negative value always fails the 0.2 test, so drifting in reverse is silent. A value above 1 gives skidVolume above 1: 1.4 becomes 1.5. Using the magnitude and capping it at 1 fixes both. Reverse drifts then skid audibly, and callers will notice this difference. The existing mapping is unchanged for 0..1, so 0.6 still gives 0.5.

SetScrapeNoiseVolume divides by factor. With factor 0 the speed becomes infinity. If perpendicularFactor is also 0 the product is NaN, and a NaN factor poisons the result the same way. A non-positive or NaN factor has no meaning as a divisor, so I treat it as the default of 1. Testing !(factor > 0) catches NaN along with zero and negatives, which factor <= 0 would not.

NaN needs its own handling everywhere. Mathf.Clamp01 only returns 0 for values below 0 and 1 for values above 1, so NaN passes straight through. Clamp01 alone is therefore not enough. I am adding one small private static helper that maps NaN to 0 and otherwise clamps to 0..1, and I use it at each place where an outside value enters: the velocity factor in Update, the skid input, the crash factor and the scrape volume. Positive infinity clamps to 1 and negative infinity to 0, which is acceptable.

I considered clamping each assignment to the sources at the bottom of Update instead. That would hide the overflow only after it had already bent the pitch curve. It would also leave the crash and skid paths unguarded, so sanitising at the inputs is the better place. I also keep the early returns in Crash ahead of any source call, so the high/low selection logic and its comment stay as they are. On early return the private volumeFactor field keeps its previous value, and nothing else reads it.

Callers keep working. Drivetrain still passes the raw velocity factor and the collision, and Nitro's calls are untouched. The race tests that check crashHighSource and crashLowSource drive real impacts with nonzero volume, so those assertions should still hold, though that is worth checking. A test that deliberately sends a parallel or zero-speed collision would now see crashLowSource stay idle.

New tests should cover several cases. Crash with an empty contacts array must not throw and must leave both crash sources idle. A zero-volume crash followed by a head-on one must play the second. SetSkidVolume(-0.6f) must behave like 0.6f. A velocity factor of 1.2 must give the same pitch as 1.0. SetScrapeNoiseVolume with factor 0 must return a finite value in 0..1.

@@ -25,6 +25,16 @@
 	public CarNitroSoundSource nitroSource;
 	
 	Transform parent;
+	
+	// Clamps a sound level to 0..1 and treats NaN as silence, since Mathf.Clamp01 passes NaN through.
+	static float ClampLevel (float level)
+	{
+		if (float.IsNaN(level))
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(level);
+	}
 	
 	void Start ()
 	{
@@ -53,6 +63,9 @@
 	
 	public void SetSkidVolume (float volume)
 	{
+		// Drifting backwards reports a negative velocity factor, so the magnitude is used. NaN counts
+		// as silence and anything above 1 counts as 1.
+		volume = ClampLevel(Mathf.Abs(volume));
 		// Volumes up to 0.2 are silent; above that they rescale to 0..1, so 0.6 gives 0.5.
 		if (volume > 0.2f)
 		{
@@ -68,7 +81,8 @@
 		{
 			carController = parent.GetComponent<CarController>();
 		}
-		float vf = Mathf.Abs(drivetrain.GetVeloFactor());
+		// The velocity factor can overshoot 1; it is capped so the curve below stays within 0..1.
+		float vf = ClampLevel(Mathf.Abs(drivetrain.GetVeloFactor()));
 		// Piecewise curve: 0..0.75 maps to 0..0.25, and 0.75..1 maps steeply to 0.25..1, so engine
 		// sound rises mostly near top speed.
 		if (vf <= 0.75f)
@@ -96,11 +110,21 @@
 	
 	public void Crash (Collision collInfo)
 	{
+		// A collision without contact points has no normal to judge the hit by, so it makes no sound.
+		if (collInfo.contacts.Length == 0)
+		{
+			return;
+		}
 		volumeFactor = Mathf.Clamp01(collInfo.relativeVelocity.magnitude * 0.1f);
-		// Needs at least one contact point. Volume is full at relative speed 10 and largest for
-		// head-on hits along the contact normal.
+		// Volume is full at relative speed 10 and largest for head-on hits along the contact normal.
 		volumeFactor *= Mathf.Clamp01(Mathf.Abs(Vector3.Dot(collInfo.relativeVelocity.normalized, collInfo.contacts[0].normal)));
-		volumeFactor = Mathf.Clamp01(volumeFactor);
+		volumeFactor = ClampLevel(volumeFactor);
+		// A silent hit (no relative speed, or sliding along the surface) would still hold the low
+		// crash source for the length of its clip and swallow the next real hit, so it is skipped.
+		if (volumeFactor <= 0)
+		{
+			return;
+		}
 		// Above 0.9 the high crash plays if it is free. Otherwise the low crash plays unless it is
 		// already playing.
 		if (volumeFactor > 0.9f && !crashHighSource.IsPlaying)
@@ -133,13 +157,19 @@
 	
 	float SetScrapeNoiseVolume (Collision collInfo, float factor = 1)
 	{
+		// A factor that is zero, negative or NaN would turn the speed into infinity or NaN, so the
+		// default factor is used instead.
+		if (!(factor > 0))
+		{
+			factor = 1;
+		}
 		float spd = collInfo.relativeVelocity.magnitude / factor;
 		float perpendicularFactor = 0;
 		if (collInfo.contacts.Length > 0)
 		{
 			perpendicularFactor = 1 - Mathf.Abs(Vector3.Dot(collInfo.contacts[0].normal, collInfo.relativeVelocity.normalized));
 		}
-		float volume = Mathf.Clamp01(spd * perpendicularFactor);
+		float volume = ClampLevel(spd * perpendicularFactor);
 		return volume;
 	}
 
